When the calculator works from a real value, or from a mantissa and exponent, it overwrites its fields as it goes. If the conversion then fails, new and old figures sit side by side, and the next Calculate may start from a field the user never touched. A mantissa or exponent too large for its bits is often not refused at all: it yields an overlong word that reads back as a different number.

Calculate should refuse such values with a message saying which part does not fit, and a failed conversion should leave every field and the chosen source untouched. Conversions that fit should keep today's results.

Calculate has two branches that build a word, one from the real value and one from the mantissa and exponent. Both join a five-digit exponent and a mantissa padded to the width from men_cbx_read, then assign the text properties one after another. The assignments are mixed in with conversions that can throw, and that is the root of the trouble.

The real-value branch is the clearest case. It writes InpmenTxt and InpexpTxt straight after working them out, before the mantissa has been turned into bits, and it writes InpbinTxt before the joined string has been parsed as a number. Convert.ToInt32 is first called on the following line, inside the InpdecTxt assignment. If it throws there, three fields hold the new conversion while decimal and hex hold the previous one.

The second consequence is update_mem. As the header comment explains, every field's change hook records itself there as the last edited field, and each branch puts its own code back at the end. A throw skips that line, so update_mem is left at the code of whichever field was written last. The comment above update_mem = 1 warns that a leftover code would run another branch in the same call, so a failure probably also brings a second attempt from the half-written field and a second message box.

The other weakness is silent. PadLeft lengthens a string but never trims it, so a mantissa with too many digits simply makes the word longer, and the surplus digits land where the exponent's digits belong. Nothing in the packing expression notices, and the user gets a tidy set of fields describing a word that cannot exist at that width.

Take the mantissa and exponent branch with IsChecked off, 11 bits, mantissa -25 and exponent -1. Convert.ToString(-25, 2) gives 32 digits, and Compliment with "R" on five bits presumably gives 31 for the exponent, so the joined text is 37 digits long. Today that text goes into InpbinTxt, and then Convert.ToInt32 overflows. The user sees a 37-digit binary field beside stale decimal and hex values, with update_mem pointing at the binary field. With the new lines the 32 digits are measured against 11, the message reads "The mantissa does not fit in 11 bits.", and no field changes.

Now take mantissa 3000 and exponent 0, again with IsChecked off and 11 bits. 3000 is 101110111000, twelve digits, so the word today has seventeen digits, decimal 3000 and hex BB8, and the real value shows 3000. Nothing complains. If 3000 is then read back as a decimal word, PMB_calc pads it to sixteen digits and splits off 00001 as the exponent and 01110111000, which is 952, as the mantissa. That comes to 1904, assuming Compliment leaves an exponent of 1 alone. Under the new lines mantissa 3000 is refused with the same message as above, while 2047 still packs as before because it needs exactly eleven digits.

I want two small private methods. PackWord builds the digits and throws when either part is too long; ShowResult is the only place that Calculate's results reach the text properties. Each building branch then computes everything, including the parsed word and the real value, and only afterwards hands the finished set over. Since nothing is written before that point, the hooks do not fire on a failed conversion, and update_mem still names the field the user edited.

An alternative is to remember the old values and put them back in each catch block. That means six saved strings plus the source code in several places, and it would make the bound fields flicker through wrong values on the way. Restoring update_mem alone in the catch blocks would be shorter still, but it would keep the mixed fields on screen. Working the result out first removes the cause, and it shortens both branches.

For the limit I compare the number of binary digits after Compliment has run, not the typed number. Convert.ToString returns 32 digits for any negative int, so a single length test covers both a value that is too large and a negative one that never became raw bits. It also leaves alone whatever Compliment accepts today: if a raw pattern typed with IsChecked on comes through within the width, it still packs. I do not try to impose a signed range on top of that, because it could refuse text that converts now.

Exceptions are the right way to report it, because both branches already end in a catch that shows ex.Message. An OverflowException with a short sentence fits there without any new display code, and it replaces the framework's general overflow text with one that names the part and its width. The exponent gets the same treatment with its fixed five bits.

What the user typed has to survive a success as well. Today the real-value branch never writes InpTxt, and the other branch never writes InpmenTxt or InpexpTxt, so text such as 12.50 stays as entered. ShowResult takes all the fields, so those branches pass the current text straight back. The generated property setters compare before assigning, so an equal value changes nothing and fires no hook. PMB_calc, by contrast, already rewrites every field in its normal form, and it goes on doing so.

PMB_calc moves to the same pattern so that there is only one list of assignments. Its detour of formatting input_val as decimal and parsing it back for the hex form can go, because Conversion.Hex accepts the integer directly and gives the same digits. It still returns the float and still leaves the restoring of update_mem to its callers, so the calls to it need no attention. Its fixed padding to sixteen digits sits awkwardly with a 16-bit mantissa, since the first five digits then overlap the mantissa. That is a question of reading words rather than of failed conversions, so I leave it as it is.

One borderline input deserves a thought. An unchecked real value just below the bound, such as 2047.6 at 11 bits, may round up to a mantissa of 2048 if EXP_Select returns exponent 0 for it. Today that would give a word whose twelfth digit spills into the exponent; afterwards it would be refused. A refusal is better than a wrong word, though whether EXP_Select really behaves that way still has to be checked.

Nothing outside the class should need to change. The view builds the view model from the root, and the page test opens the page and casts its DataContext, so both depend only on the type and its constructor, which I keep. Tests should pin mantissa 2047 packing at 11 bits and 3000 being refused with all six fields unchanged, the -25 and -1 case leaving the binary field alone, and a corrected mantissa converting normally on the next Calculate. They should also check that a real value typed as 12.50 keeps its text. ShowMessage opens a dialog over the main window, so the refusal cases probably need a window in place.

@@ -3,10 +3,12 @@
  * mantissa, showing the word in decimal, hex and binary alongside its mantissa and exponent. Each
  * bound text property's change hook records in update_mem which field the user last edited, and
  * the Calculate command uses that code to pick the source field and rewrite all the others.
- * Writing those fields fires the same hooks, so each branch sets update_mem back to its own code
- * at the end. IsChecked routes the mantissa through md_Conversion.Compliment, and the combo index
- * picks the mantissa width. CloseBtn removes the calculator from the root's footer list and moves
- * to another feature.
+ * Each branch works its whole result out first and writes the fields through ShowResult, so a
+ * conversion that fails leaves them, and the recorded source, as they were. Writing those fields
+ * fires the same hooks, so each branch sets update_mem back to its own code at the end. PackWord
+ * refuses a mantissa or exponent that needs more bits than it has. IsChecked routes the mantissa
+ * through md_Conversion.Compliment, and the combo index picks the mantissa width. CloseBtn removes
+ * the calculator from the root's footer list and moves to another feature.
  */
 using System;
 using System.Collections.Generic;
@@ -119,22 +121,52 @@
             return men_bit2;
         }
 
+        /// <summary>
+        /// Builds the word as 5 exponent bits then the mantissa bits (11 or 16, as the combo
+        /// selects). Both arguments are raw bits, so Compliment must already have been applied
+        /// where it is wanted. Throws when either part needs more digits than it has.
+        /// </summary>
+        private string PackWord(int men_val, int exp_val)
+        {
+            int men_bit = men_cbx_read();
+            // A negative value comes out as 32 digits, so the length tests refuse it as well.
+            string men_bin = Convert.ToString(men_val, 2);
+            string exp_bin = Convert.ToString(exp_val, 2);
+            // PadLeft never trims, so surplus digits would spill over into the exponent.
+            if (men_bin.Length > men_bit)
+            {
+                throw new OverflowException("The mantissa does not fit in " + men_bit + " bits.");
+            }
+            if (exp_bin.Length > 5)
+            {
+                throw new OverflowException("The exponent does not fit in 5 bits.");
+            }
+            return exp_bin.PadLeft(5, '0') + men_bin.PadLeft(men_bit, '0');
+        }
+
+        /// <summary>
+        /// Writes one finished conversion to all the fields. Everything that can throw belongs
+        /// before this call. A field handed its present text is left alone and fires no hook; any
+        /// other write changes update_mem, which the caller has to set back.
+        /// </summary>
+        private void ShowResult(int word, string bin, string? men, string? exp, string? real)
+        {
+            InpdecTxt = word.ToString();
+            InpbinTxt = bin;
+            InphexTxt = Conversion.Hex(word);
+            InpmenTxt = men;
+            InpexpTxt = exp;
+            InpTxt = real;
+        }
+
         private float PMB_calc(int input_val, int men_bit)
         {
-            float exp_val = 0.0f;
-            // Despite its name, input_bin holds the decimal text, which is parsed back for the hex
-            // form.
-            string input_bin = input_val.ToString();
-            InpdecTxt = input_bin;
-            InpbinTxt = Convert.ToString(input_val, 2);
-            InphexTxt = Conversion.Hex(Convert.ToInt32(input_bin, 10));
             // Example with 11 bits: 1000 becomes "0000001111101000", the left 5 bits "00000" give
             // raw exponent 0 and the right 11 bits "01111101000" give mantissa 1000. PadLeft never
             // trims, so for values above 16 bits the exponent comes from the top of the longer
             // string.
             string val = Convert.ToString(input_val, 2).PadLeft(16, '0');
             int men_val = Convert.ToInt32(Strings.Right(val, men_bit), 2);
-            InpmenTxt = men_val.ToString();
 
             int exp_val_int = Convert.ToInt32(Strings.Left(val, 5), 2);
 
@@ -150,12 +182,11 @@
             }
             // The exponent always goes through Compliment on 5 bits, whatever IsChecked is.
             int exp_val_val = (int)Math.Round(md_Conversion.Compliment("G", exp_val_int, 5));
-            InpexpTxt = exp_val_val.ToString();
             // The real value: mantissa × 2^exponent.
-            exp_val = (float)(exp_val1 * Math.Pow(2.0, exp_val_val));
-            // Each field written here fires its change hook, leaving update_mem at 1 after this
-            // line, so callers restore their own code.
-            InpTxt = exp_val.ToString();
+            float exp_val = (float)(exp_val1 * Math.Pow(2.0, exp_val_val));
+            // Each field changed here fires its change hook and so alters update_mem; callers
+            // restore their own code.
+            ShowResult(input_val, Convert.ToString(input_val, 2), men_val.ToString(), exp_val_val.ToString(), exp_val.ToString());
             return exp_val;
         }
 
@@ -181,8 +212,6 @@
                     int exp_val = md_Conversion.EXP_Select(Math.Abs(Conversions.ToSingle(InpTxt)), (int)Math.Round(factor));
                     // Example: 12.5 with exponent -1 gives 12.5 / 0.5 = 25 as the mantissa.
                     int men_valint = (int)Math.Round(Conversions.ToDouble(InpTxt) / Math.Pow(2.0, exp_val));
-                    InpmenTxt = men_valint.ToString();
-                    InpexpTxt = exp_val.ToString();
                     if (IsChecked)
                     {
                         men_val = (int)Math.Round(md_Conversion.Compliment("R", men_valint, men_cbx_read()));
@@ -192,14 +221,11 @@
                         men_val = men_valint;
                     }
                     exp_val1 = (int)Math.Round(md_Conversion.Compliment("R", exp_val, 5));
-                    // Packs the word as 5 exponent bits then the mantissa bits (11 or 16, as the
-                    // combo selects), the layout PMB_calc reads back.
-                    string val = Convert.ToString(exp_val1, 2).PadLeft(5, '0') + Convert.ToString(men_val, 2).PadLeft(men_cbx_read(), '0');
-                    InpbinTxt = val;
-                    InpdecTxt = Convert.ToInt32(val, 2).ToString();
-                    InphexTxt = Conversion.Hex(Convert.ToInt32(val, 2));
-                    // The last setter, InphexTxt, left update_mem at 3, which would otherwise also
-                    // run the hex branch below in this same call.
+                    string val = PackWord(men_val, exp_val1);
+                    // InpTxt is handed back as it stands, so the real value stays as typed.
+                    ShowResult(Convert.ToInt32(val, 2), val, men_valint.ToString(), exp_val.ToString(), InpTxt);
+                    // The fields just written left update_mem at the code of one of them, which
+                    // would otherwise also run that field's branch below in this same call.
                     update_mem = 1;
                 }
                 catch (Exception ex)
@@ -225,23 +251,23 @@
                     men_val1 = Conversions.ToInteger(InpmenTxt);
                 }
                 int exp_val = (int)Math.Round(md_Conversion.Compliment("R", Conversions.ToSingle(InpexpTxt), 5));
-                string val = Convert.ToString(exp_val, 2).PadLeft(5, '0') + Convert.ToString(men_val1, 2).PadLeft(men_cbx_read(), '0');
-                InpbinTxt = val;
-                InpdecTxt = Convert.ToInt32(val, 2).ToString();
-                InphexTxt = Conversion.Hex(Convert.ToInt32(val, 2));
+                string val = PackWord(men_val1, exp_val);
+                int word = Convert.ToInt32(val, 2);
 
                 // The real value is rebuilt from the mantissa and exponent text, not from the
                 // packed word.
+                string real;
                 if (IsChecked)
                 {
-                    val = (md_Conversion.Compliment("G", Conversions.ToSingle(InpmenTxt), men_cbx_read()) * Math.Pow(2.0, md_Conversion.Compliment("G", Conversions.ToSingle(InpexpTxt), 5))).ToString();
+                    real = (md_Conversion.Compliment("G", Conversions.ToSingle(InpmenTxt), men_cbx_read()) * Math.Pow(2.0, md_Conversion.Compliment("G", Conversions.ToSingle(InpexpTxt), 5))).ToString();
                 }
                 else
                 {
-                    val = (Conversions.ToDouble(InpmenTxt) * Math.Pow(2.0, md_Conversion.Compliment("G", Conversions.ToSingle(InpexpTxt), 5))).ToString();
-                }
-
-                InpTxt = val;
+                    real = (Conversions.ToDouble(InpmenTxt) * Math.Pow(2.0, md_Conversion.Compliment("G", Conversions.ToSingle(InpexpTxt), 5))).ToString();
+                }
+
+                // The mantissa and exponent are handed back as they stand, so they stay as typed.
+                ShowResult(word, val, InpmenTxt, InpexpTxt, real);
                 // Writing InpTxt just set update_mem to 1, which would run the real-value branch
                 // on the next Calculate if not restored.
                 update_mem = 5;
